Load trusts whatever selection names are stored. A stored bike or stage name that matches no entry, such as an empty string or a renamed bike, is kept. Per-bike levels and best distance are then read and saved under keys that match nothing. Unknown selections should fall back to the first bike and stage.

Load reads bikeselection and stageselection with GetString. It falls back to bikeName [0] and stageName [0] only when the key is missing. The value is then used to build keys: "bestRecord" + stageselection, and "power", "strength", "energy", "tires" and "servicePercent" plus bikeselection. If the stored string is empty, or names a bike that was renamed or removed from the table, those lookups hit keys that nothing writes. The levels come back as 0 and the service as 100. GetBikeId quietly reports 0 for that name. SaveBikeLevels then writes the levels under the stale name, so they are never tied to a real bike. Callers that compare stageselection with entries of stageName probably end up with no match at all.

The fix belongs right after the two selections are read and before any key is built from them. Patching GetBikeId or SaveBikeLevels separately would leave bikeselection itself inconsistent. A stored selection that names no entry in bikeName or stageName is replaced by the same defaults Load already uses for a missing key. A small private helper does the membership scan for both arrays, so the loop is written once. I don't refuse a locked bike here, because bikeLocked is filled further down in Load, and ownership is a different concern.

Examples. A stored bikeselection of "Dirt Bike" currently reads power from "powerDirt Bike" and gives 0. With the change it becomes "Grand Pappa", and the levels come from "powerGrand Pappa". A stored stageselection of "" currently reads bestDistance from "bestRecord". It will become "Alps" and read "bestRecordAlps". Valid names such as "Monster" or "Rock" are untouched. The comment at the top of Load says a stored empty string is always kept. That is no longer true for the two selections, so the comment must say so.

A test should store an unknown bike name and an empty stage name, call Load, and expect bikeName [0] and stageName [0]. It should also check that a known name survives unchanged. Save writes the corrected names on its next call, so the stale value does not return.

@@ -261,7 +261,8 @@
  
 	public void  Load () {
 		// Every value falls back to the given default only when its key is absent, so a stored 0
-		// or empty string is kept.
+		// or empty string is kept. The two selections are the exception: a stored name that matches
+		// no bike or stage is replaced by the first one.
 		loggedIn = GetBool ("loggedin", false);
 		language = GetString ("language", "en");
  
@@ -284,6 +285,14 @@
 		// have filled.
 		bikeselection = GetString ("bikeselection", bikeName [0]);
 		stageselection = GetString ("stageselection", stageName [0]);
+		// A stored name that matches no entry, such as an empty string or a renamed bike, falls back
+		// to the same defaults so the per-bike and per-stage keys below use a known name.
+		if (!IsKnownName (bikeName, bikeselection)) {
+			bikeselection = bikeName [0];
+		}
+		if (!IsKnownName (stageName, stageselection)) {
+			stageselection = stageName [0];
+		}
  
 		sound = GetInt ("sound", 1);
 		music = GetInt ("music", 0);
@@ -546,6 +555,15 @@
 		return stageNumber;
 	}
  
+	private bool  IsKnownName (string[] names, string name) {
+		for (int i = 0; i < names.Length; i++) {
+			if (names [i].Equals (name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+ 
 	public int  GetBikePrice (int bikeId) {
 		// There is no range check: an id outside 0..10 throws IndexOutOfRangeException.
 		return bikePrice [bikeId];
